Large unsigned 64-bit numbers can't be appended to the string builder correctly. AppendInt64 takes a signed value, so anything above Int64.MaxValue must be cast first and usually ends up as negative text. Please add an AppendUInt64 method that appends any ulong as its plain decimal digits. File sizes, counters and ids can use the full range. AppendInt64 must keep behaving as it does today.

AppendInt64 takes a long and hands it straight to Module1.hjn, storing the result in m_lastMethodSuccess. That works for signed numbers, but a ulong does not convert implicitly to long, so a caller holding one has to cast. In an unchecked context the cast keeps the bits and changes the meaning: 18446744073709551615 becomes -1, and 9223372036854775808 becomes -9223372036854775808. The append then probably succeeds and reports true, so the wrong text goes in with no sign of trouble.

I want a separate AppendUInt64 method rather than a ulong overload of AppendInt64. The existing name states the signed type, and a distinct name leaves overload resolution for current calls alone. I could format the number in managed code and append the text, but the append used here is numeric, and staying with hjn keeps one native path for 64-bit numbers. It also lets the new method follow the same pattern as its neighbour: take the lock, check m_impl and m_magic, clear m_lastMethodSuccess, do the work, record the result.

Values up to long.MaxValue fit in a long and go through hjn in one call, exactly as AppendInt64 would send them. Larger values I split into value / 10 and value % 10, appending the leading digits first and the last digit second. The largest quotient is 1844674407370955161, well inside the signed range, and the remainder is always a single digit from 0 to 9, so no zero padding is needed between the parts. For 18446744073709551615 the two calls receive 1844674407370955161 and 5, which together read as the original number. For 9223372036854775808 they receive 922337203685477580 and 8. This relies on hjn writing plain decimal digits with no separator, which the AppendInt64 summary suggests but a test should confirm.

Both calls happen under the same lock, so another thread using this object's locked methods cannot slip text between the two halves. If the first call fails, the second is skipped and the method returns false. If only the second fails, the leading digits stay in the string while the result and m_lastMethodSuccess are both false. I accept that: undoing the first append would need extra native work for a case that should be very rare, and the caller is told the append failed. I also extend the AppendInt64 summary so that someone with an unsigned value is pointed to the right method.

Tests should cover 0, 9223372036854775807 as the last single-call value, 9223372036854775808 as the first split value, and 18446744073709551615. A value such as 18446744073709551610 is worth including because its last digit is 0 and must still be written. One test should append to a builder that already has content, to show the digits land at the end, and another should check that AppendInt64 with -1 still gives -1. The callers I know of create a StringBuilder without arguments or call Clear, and an additional method does not affect either.

@@ -116,6 +116,7 @@
 
 		/// <summary>
 		/// Appends the int64 value as a string to the object.
+		/// The value is signed. Use AppendUInt64 for unsigned values, which can be greater than Int64.MaxValue.
 		/// </summary>
 		unsafe public bool AppendInt64(long value)
 		    {
@@ -124,6 +125,29 @@
 		    if (m_impl->m_magic != m_magicValue) { System.Threading.Monitor.Exit(this.m_lockImpl); return (bool)false; }
 		    m_impl->m_lastMethodSuccess = false;
 		    bool tmp = Module1.hjn(m_impl, value);
+		    m_impl->m_lastMethodSuccess = tmp;
+		    System.Threading.Monitor.Exit(this.m_lockImpl);
+		    return tmp;
+		    }
+
+		/// <summary>
+		/// Appends the unsigned int64 value as a decimal string to the object.
+		/// The full unsigned range is supported, including values greater than Int64.MaxValue.
+		/// </summary>
+		unsafe public bool AppendUInt64(ulong value)
+		    {
+		    System.Threading.Monitor.Enter(this.m_lockImpl);
+		    if (m_impl == null) { System.Threading.Monitor.Exit(this.m_lockImpl); return (bool)false; }
+		    if (m_impl->m_magic != m_magicValue) { System.Threading.Monitor.Exit(this.m_lockImpl); return (bool)false; }
+		    m_impl->m_lastMethodSuccess = false;
+		    bool tmp;
+		    if (value <= (ulong)long.MaxValue) {
+			    tmp = Module1.hjn(m_impl, (long)value);
+		    } else {
+			    // Too large for a signed int64: append the leading digits, then the last digit.
+			    tmp = Module1.hjn(m_impl, (long)(value / 10));
+			    if (tmp) { tmp = Module1.hjn(m_impl, (long)(value % 10)); }
+		    }
 		    m_impl->m_lastMethodSuccess = tmp;
 		    System.Threading.Monitor.Exit(this.m_lockImpl);
 		    return tmp;
